A publish failure reaches application code only as one of many OT_ names, and the descriptions mostly repeat the name in words. Anyone wanting to react sensibly, by asking for permission, checking the microphone, offering a reconnect or explaining that the browser cannot do it, has to build and maintain their own grouping of the names. Please let callers ask which broad kind of failure a publish exception name stands for, covering every existing name, with a safe answer for undefined values. Descriptions of easily misread names should say what they mean. Existing names, order and wire strings must stay unchanged.

The enum lists the reasons a publish attempt can fail, and each `OT_` member carries an `EnumMember` string equal to its own name. That is enough to carry the value around, but it stops there. The summaries restate the identifier: `OT_MEDIA_ERR_NETWORK` is described as "Media Err Network" and `OT_HARDWARE_UNAVAILABLE` as "Hard Ware Unavailable". A developer handling the failure learns nothing from the comment that the name has not already said.

The need shows up on the consuming side. The publish exception event args expose a nullable `Name` of this type, and a string map in another project already matches on members such as `OT_NOT_CONNECTED` in an `or` pattern. So consumers do group these names by hand. What a user interface usually needs is coarse: is this about permission, a device, the request itself, the browser's abilities, the connection, or the media? That knowledge belongs next to the names, because whoever adds a name is best placed to say what it means.

I want one small vocabulary of kinds and one function from a name to a kind. The kinds are `Unknown`, `Permission`, `Device`, `Request`, `Unsupported`, `Connection` and `Media`. I choose them by what somebody can do about the failure, not by the prefix of the name. A split by prefix would only repeat what callers can already do with the text, and it would give poor answers for the media names.

`OT_MEDIA_ERR_NETWORK` is the clearest example. Today a handler receives that value and a summary reading "Media Err Network", with nothing to tell it whether to talk about media or about the network. With the mapping, `OpenTokPublishExceptionName.OT_MEDIA_ERR_NETWORK.GetFailureKind()` returns `OpenTokPublishFailureKind.Connection`, because the useful response is to look at the connection. `OT_MEDIA_ERR_SRC_NOT_SUPPORTED` likewise goes to `Unsupported`, which leaves `OT_MEDIA_ERR_ABORTED` and `OT_MEDIA_ERR_DECODE` as the two real `Media` failures.

A second example is `OT_SCREEN_SHARING_EXTENSION_NOT_INSTALLED`. At present its summary is "Screen Sharing Extension Not Installed", and a consumer has to decide alone whether that resembles a missing device or a missing ability. The new function returns `Unsupported` for it, and the same for the not-registered variant and for `OT_SCREEN_SHARING_NOT_SUPPORTED`. I consider a separate kind for the extension, but two names do not justify it, and a caller who wants to prompt for an installation can still test the precise name.

There are two denials, `OT_PERMISSION_DENIED` and `OT_USER_MEDIA_ACCESS_DENIED`. The first is probably about being allowed to publish and the second about access to the camera or microphone. Both are answered by somebody granting something, so both become `Permission`. I reword the summary of the first so that a reader does not take it for the device prompt.

For the mechanism, I could put a custom attribute on every member and read it by reflection. That keeps the kind beside the name, but it costs a reflection lookup and a forgotten attribute only shows up at run time. A switch in an extension method is plain, cheap and reads as a table. It also leaves the enum declaration itself alone, which matters because the type goes through `StringNullableEnumConverter` and I do not want to disturb anything the converter may inspect.

Renumbering or regrouping the members would be another way to express the kinds, for instance by giving each kind its own range of values. I reject that. The members have no explicit numbers in the lines I touch, so moving them would shift their underlying values, and something may have stored those. The `EnumMember` strings and the member order therefore stay exactly as they are, including the spelling of `Undefinded`, which other code may refer to.

The fallback deserves some thought. `Undefinded` maps to `Unknown`, and so does anything that falls through the switch. An enum variable in C# can hold a number that no member has, so `((OpenTokPublishExceptionName)999).GetFailureKind()` must give some answer. Throwing inside code that is already handling a failure would be unkind, so the `default` label shares the `Unknown` result. I also place `Unknown` first among the kinds, so that an uninitialised kind reads as unknown and never as a permission problem.

The receiver is the plain enum and not its nullable form. The event args hold a nullable `Name`, so a handler writes `args.Name?.GetFailureKind()` and gets null when no name arrived. That keeps "no name was given" distinct from "a name was given but says nothing useful". A nullable receiver would blur the two, and it could not be called directly on a plain enum value, because extension lookup does not lift the receiver to its nullable form.

Some placements are judgement calls. `OT_TIMEOUT` and `OT_UNEXPECTED_SERVER_RESPONSE` both go to `Connection`: neither says precisely what went wrong, but both concern the exchange with the service, and trying again is a reasonable response. `OT_STREAM_CREATE_FAILED` joins them for the same reason. `OT_CONSTRAINTS_NOT_SATISFIED`, `OT_NO_VALID_CONSTRAINTS` and `OT_INVALID_PARAMETER` go to `Request`, since the caller has to ask for something different.

For the comments, I only reword summaries where the kind is not plain from the name or where the wording misleads, and each of those points to its kind with a `see` reference. The type summary points to the lookup as well, so a reader who starts at the enum finds it. Repeating the kind on every member would create a second full table to keep in step with the switch, so the switch remains the authority.

Compatibility is straightforward. The new kind type and the extension class sit in the same namespace, and no existing member changes name, position or string. The `Name` property keeps its type, and the `or` pattern on `OT_NOT_CONNECTED` still compiles and matches the same value. The kind type gets no JSON converter, because it is derived on demand and is not meant to travel. I use an ordinary switch statement with stacked labels so the method does not depend on a recent language version in this project.

A test should pin the whole table, with one expected kind for each member, so that a reclassification is always deliberate. It should also walk over `Enum.GetValues` and assert that only `Undefinded` yields `Unknown`, which catches a future name that somebody adds without placing it. One more case should cover a number outside the declared range, such as 999, returning `Unknown` without an exception. A round trip of a few names through the JSON converter would confirm that the strings are still the same.

@@ -5,13 +5,14 @@
 namespace CyveZo.Fuse3.OpenTok.Common
 {
     /// <summary>
-    /// Open Tok Publisher Exception Name
+    /// Open Tok Publisher Exception Name.
+    /// Use <see cref="OpenTokPublishExceptionNameExtensions.GetFailureKind"/> to get the broad kind of failure.
     /// </summary>
     [JsonConverter(typeof(StringNullableEnumConverter))]
     public enum OpenTokPublishExceptionName
     {
         /// <summary>
-        /// Chrome Microphone Acquisition Error
+        /// Chrome could not acquire the microphone (<see cref="OpenTokPublishFailureKind.Device"/>)
         /// </summary>
         [EnumMember(Value = "OT_CHROME_MICROPHONE_ACQUISITION_ERROR")]
         OT_CHROME_MICROPHONE_ACQUISITION_ERROR,
@@ -29,7 +30,7 @@
         OT_CREATE_PEER_CONNECTION_FAILED,
 
         /// <summary>
-        /// Hard Ware Unavailable
+        /// The capture hardware is unavailable (<see cref="OpenTokPublishFailureKind.Device"/>)
         /// </summary>
         [EnumMember(Value = "OT_HARDWARE_UNAVAILABLE")]
         OT_HARDWARE_UNAVAILABLE,
@@ -59,13 +60,13 @@
         OT_MEDIA_ERR_DECODE,
 
         /// <summary>
-        /// Media Err Network
+        /// The network failed while media was loading (<see cref="OpenTokPublishFailureKind.Connection"/>)
         /// </summary>
         [EnumMember(Value = "OT_MEDIA_ERR_NETWORK")]
         OT_MEDIA_ERR_NETWORK,
 
         /// <summary>
-        /// Media Err Src Not Supported
+        /// The media source is not supported (<see cref="OpenTokPublishFailureKind.Unsupported"/>)
         /// </summary>
         [EnumMember(Value = "OT_MEDIA_ERR_SRC_NOT_SUPPORTED")]
         OT_MEDIA_ERR_SRC_NOT_SUPPORTED,
@@ -77,7 +78,7 @@
         OT_NO_DEVICES_FOUND,
 
         /// <summary>
-        /// No Valid Constraints
+        /// The request holds no valid constraints (<see cref="OpenTokPublishFailureKind.Request"/>)
         /// </summary>
         [EnumMember(Value = "OT_NO_VALID_CONSTRAINTS")]
         OT_NO_VALID_CONSTRAINTS,
@@ -95,7 +96,7 @@
         OT_NOT_SUPPORTED,
 
         /// <summary>
-        /// Permission Denied
+        /// Permission to publish was denied (<see cref="OpenTokPublishFailureKind.Permission"/>)
         /// </summary>
         [EnumMember(Value = "OT_PERMISSION_DENIED")]
         OT_PERMISSION_DENIED,
@@ -107,13 +108,13 @@
         OT_SCREEN_SHARING_NOT_SUPPORTED,
 
         /// <summary>
-        /// Screen Sharing Extension Not Registered
+        /// The screen sharing extension is not registered (<see cref="OpenTokPublishFailureKind.Unsupported"/>)
         /// </summary>
         [EnumMember(Value = "OT_SCREEN_SHARING_EXTENSION_NOT_REGISTERED")]
         OT_SCREEN_SHARING_EXTENSION_NOT_REGISTERED,
 
         /// <summary>
-        /// Screen Sharing Extension Not Installed
+        /// The screen sharing extension is not installed (<see cref="OpenTokPublishFailureKind.Unsupported"/>)
         /// </summary>
         [EnumMember(Value = "OT_SCREEN_SHARING_EXTENSION_NOT_INSTALLED")]
         OT_SCREEN_SHARING_EXTENSION_NOT_INSTALLED,
@@ -131,7 +132,7 @@
         OT_STREAM_CREATE_FAILED,
 
         /// <summary>
-        /// Timeout
+        /// Publishing timed out (<see cref="OpenTokPublishFailureKind.Connection"/>)
         /// </summary>
         [EnumMember(Value = "OT_TIMEOUT")]
         OT_TIMEOUT,
@@ -143,7 +144,7 @@
         OT_USER_MEDIA_ACCESS_DENIED,
 
         /// <summary>
-        /// Unexpected Server Response
+        /// The server gave an unexpected response (<see cref="OpenTokPublishFailureKind.Connection"/>)
         /// </summary>
         [EnumMember(Value = "OT_UNEXPECTED_SERVER_RESPONSE")]
         OT_UNEXPECTED_SERVER_RESPONSE,
@@ -154,4 +155,93 @@
         [EnumMember(Value = "Undefined")]        
         Undefinded
     }
+
+    /// <summary>
+    /// Broad kind of a publish failure, chosen by what can be done about it
+    /// </summary>
+    public enum OpenTokPublishFailureKind
+    {
+        /// <summary>
+        /// The name does not tell what went wrong
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Publishing, or access to the camera or microphone, was not allowed
+        /// </summary>
+        Permission,
+
+        /// <summary>
+        /// A capture device is missing or cannot be used
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The publish request has invalid parameters or constraints
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The browser lacks an ability or extension that is needed
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The connection or the exchange with the server failed
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The media was aborted or could not be decoded
+        /// </summary>
+        Media
+    }
+
+    /// <summary>
+    /// Open Tok Publisher Exception Name Extensions
+    /// </summary>
+    public static class OpenTokPublishExceptionNameExtensions
+    {
+        /// <summary>
+        /// Get the broad kind of failure; undefined values give <see cref="OpenTokPublishFailureKind.Unknown"/>
+        /// </summary>
+        public static OpenTokPublishFailureKind GetFailureKind(this OpenTokPublishExceptionName name)
+        {
+            switch (name)
+            {
+                case OpenTokPublishExceptionName.OT_PERMISSION_DENIED:
+                case OpenTokPublishExceptionName.OT_USER_MEDIA_ACCESS_DENIED:
+                    return OpenTokPublishFailureKind.Permission;
+                case OpenTokPublishExceptionName.OT_CHROME_MICROPHONE_ACQUISITION_ERROR:
+                case OpenTokPublishExceptionName.OT_HARDWARE_UNAVAILABLE:
+                case OpenTokPublishExceptionName.OT_NO_DEVICES_FOUND:
+                    return OpenTokPublishFailureKind.Device;
+                case OpenTokPublishExceptionName.OT_CONSTRAINTS_NOT_SATISFIED:
+                case OpenTokPublishExceptionName.OT_INVALID_PARAMETER:
+                case OpenTokPublishExceptionName.OT_NO_VALID_CONSTRAINTS:
+                    return OpenTokPublishFailureKind.Request;
+                case OpenTokPublishExceptionName.OT_MEDIA_ERR_SRC_NOT_SUPPORTED:
+                case OpenTokPublishExceptionName.OT_NOT_SUPPORTED:
+                case OpenTokPublishExceptionName.OT_SCREEN_SHARING_NOT_SUPPORTED:
+                case OpenTokPublishExceptionName.OT_SCREEN_SHARING_EXTENSION_NOT_REGISTERED:
+                case OpenTokPublishExceptionName.OT_SCREEN_SHARING_EXTENSION_NOT_INSTALLED:
+                    return OpenTokPublishFailureKind.Unsupported;
+                case OpenTokPublishExceptionName.OT_CREATE_PEER_CONNECTION_FAILED:
+                case OpenTokPublishExceptionName.OT_ICE_WORKFLOW_FAILED:
+                case OpenTokPublishExceptionName.OT_MEDIA_ERR_NETWORK:
+                case OpenTokPublishExceptionName.OT_NOT_CONNECTED:
+                case OpenTokPublishExceptionName.OT_SET_REMOTE_DESCRIPTION_FAILED:
+                case OpenTokPublishExceptionName.OT_STREAM_CREATE_FAILED:
+                case OpenTokPublishExceptionName.OT_TIMEOUT:
+                case OpenTokPublishExceptionName.OT_UNEXPECTED_SERVER_RESPONSE:
+                    return OpenTokPublishFailureKind.Connection;
+                case OpenTokPublishExceptionName.OT_MEDIA_ERR_ABORTED:
+                case OpenTokPublishExceptionName.OT_MEDIA_ERR_DECODE:
+                    return OpenTokPublishFailureKind.Media;
+                case OpenTokPublishExceptionName.Undefinded:
+                default:
+                    return OpenTokPublishFailureKind.Unknown;
+            }
+        }
+    }
 }
